The ticket check only understands a reply whose data field carries the user information as a JSON string that has to be decoded a second time. If the verification service returns data as an ordinary nested JSON object, the code turns that object into text, fails to decode it, and crashes on the lookup of user_id. The login is then refused and only a generic exception is logged. Logins should succeed with either form of data. A reply whose data cannot be read at all should still be refused, but with a clear log line instead of an exception.

Today, after the status check passes, LoginVerify always runs rspTable["data"].ToString() and hands the result to MUJson.jsonDecode, casting what comes back to Hashtable. The comment above that line says why: data holds JSON as a string, so it has to be decoded twice. That is the only shape the method accepts. The top-level decode is cast to Hashtable, so MUJson probably decodes JSON objects into Hashtable, and a nested object under data would then already be a Hashtable by the time rspTable is built.

For such a reply, ToString on a Hashtable gives its type name, not JSON. jsonDecode on that text probably yields null, the cast keeps null, and subTable["user_id"] then throws a NullReferenceException. The catch block logs a generic "出错异常" and returns null, so a valid ticket is rejected. The same crash happens when data is missing entirely, because ToString is called on null. Those cases end in the right result, a refusal, but for the wrong reason and with an unhelpful log.

I want data read in both forms. If it is already a Hashtable, it is used as it is. If it is a string, it is decoded as today. Anything else, including a missing data key, gives no table. I will put this in a small private static helper next to LoginVerify that takes the raw object and returns a Hashtable or null. It uses as-casts so that a decode result that is not a Hashtable also comes out as null instead of throwing. A separate helper keeps LoginVerify readable and leaves the crude cast out of the main path. The helper is private, so the method that the login handler table registers under "YINGYONGHUI" keeps its signature and its return values for every reply that works today.

Another option the code suggests is to wrap the second decode in a try and retry on failure. That relies on the exception path, and it would still call ToString on a Hashtable before failing. Checking the runtime type first is direct and never sends a non-string into the decoder.

When the helper returns null, LoginVerify logs a line in the same style as the existing "调用sidInfo接口失败rspTable == null" message and returns null. A missing or unreadable data field therefore still produces null, as it effectively does now through the exception. The difference is that the log says what happened. The comment above the status check also has to change. It says a missing status makes the reply throw on the missing data, and after this change it stops at the missing data without throwing. The result is still null. The header comment describing data as a nested JSON string needs the same correction.

I also want user_id read once. Today it is looked up twice: once concatenated onto PlatformName for CheckAllowReject, and once with ToString for the payload. If user_id is absent, the concatenation quietly uses an empty string, and then either CheckAllowReject rejects it and the "-1" payload comes back, or the second lookup throws and the result is null. I will read the value into a local, return null when it is null, and otherwise use its ToString for both the allow/reject check and the payload. String concatenation of an object and of its ToString give the same text, so CheckAllowReject sees exactly what it sees today for every user_id that is present. An empty string user_id is not treated specially. It goes through as before, so that behaviour does not change.

Take a reply {"status":0,"data":"{\"user_id\":\"123\"}"}. Both now and afterwards, the string is decoded, user_id is "123", CheckAllowReject receives PlatformName + "123", and if allowed the method returns GetServerReturnData1("123"). Now take {"status":0,"data":{"user_id":"123"}}. Today this probably decodes the type name, gets a null table, throws, and returns null after the exception log. Afterwards, the Hashtable is used directly and the result is GetServerReturnData1("123"), or the "-1" payload if CheckAllowReject rejects it.

A reply of {"status":0} with no data currently throws on ToString and returns null. Afterwards it logs that data could not be parsed and returns null. A reply where data is a number, or an array string, ends in null both before and after, without an exception after. Non-zero status still logs the message and returns the "-1" payload, untouched. The missing or empty sid paths, the empty reply path and the rspTable == null path are not affected.

A test should feed the method a reply with data as an object and one with data as a string, and expect the same user_id payload from both. It should also check that missing data, a non-object data string and a missing user_id all return null without reaching the catch block. For a rejected user, the "-1" payload should still come back for both shapes of data.

@@ -1,7 +1,8 @@
 /*
  * Verifies a login ticket: it reads sid from the client's request bytes, posts it with the
- * configured app id and key, and decodes the JSON reply. A status of 0 leads to a nested JSON
- * string under data, whose user_id becomes the returned payload after the allow/reject check. A
+ * configured app id and key, and decodes the JSON reply. A status of 0 leads to the user data
+ * under data, given either as a nested JSON object or as a JSON string that is decoded again,
+ * whose user_id becomes the returned payload after the allow/reject check. A
  * non-zero status or a rejected user gives the payload for "-1". A missing sid, an empty or
  * unparsable reply, and any exception return null.
  */
@@ -63,7 +64,7 @@
                 }
 
                 // Convert.ToInt32 turns a missing status into 0, so such a reply passes this check
-                // and then throws on the missing data, which ends in null.
+                // and then stops at the missing data, which ends in null.
                 int resCode = Convert.ToInt32(rspTable["status"]);
                 if (resCode != 0)
                 {
@@ -71,16 +72,31 @@
                     return VerifySIDManager.GetServerReturnData1("-1");
                 }
 
-                // data holds JSON as a string, so it is decoded a second time to reach user_id.
-                Hashtable subTable = (Hashtable)MUJson.jsonDecode(rspTable["data"].ToString());
-                bool isAllow = VerifySIDManager.CheckAllowReject(readConfig.PlatformName + subTable["user_id"], allowReject);
+                // data may hold the user object directly or the same object as a JSON string;
+                // both forms lead to user_id.
+                Hashtable subTable = ParseUserData(rspTable["data"]);
+                if (subTable == null)
+                {
+                    LogManager.WriteLog(LogTypes.SidInfo, "调用sidInfo接口失败data无法解析");
+                    return null;
+                }
+
+                object userIdValue = subTable["user_id"];
+                if (userIdValue == null)
+                {
+                    LogManager.WriteLog(LogTypes.SidInfo, "调用sidInfo接口失败user_id为空");
+                    return null;
+                }
+
+                string userId = userIdValue.ToString();
+                bool isAllow = VerifySIDManager.CheckAllowReject(readConfig.PlatformName + userId, allowReject);
                 if (!isAllow)
                 {
                     //超限制
                     return VerifySIDManager.GetServerReturnData1("-1");
                 }
 
-                return VerifySIDManager.GetServerReturnData1(subTable["user_id"].ToString());
+                return VerifySIDManager.GetServerReturnData1(userId);
             }
             catch (Exception ex)
             {
@@ -88,5 +104,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 取出响应中data对应的用户信息，data可以是JSON对象，也可以是JSON字符串
+        /// </summary>
+        private static Hashtable ParseUserData(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            Hashtable table = data as Hashtable;
+            if (table != null)
+            {
+                return table;
+            }
+
+            string text = data as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return MUJson.jsonDecode(text) as Hashtable;
+        }
     }
 }
